cs_random can draw an integer from a seed, but a chance roll and an array shuffle always use Unity's global generator. A screen that picks an icon by seed therefore cannot also repeat a yes/no roll or an ordering from that seed.

Please offer seeded counterparts, callable as RandomBoolBySeed and RandomShuffleVectorBySeed. The same inputs and seed must give the same result every time, and the calls must leave Unity's global random sequence untouched. Rates and shuffle fairness should follow the same rules as today. Existing RandomBool and RandomShuffleVectorInt calls must keep behaving exactly as they do now.

The class offers one reproducible draw, RandomIntBySeed, which builds a System.Random from the seed and takes a single Next(nMin, nMax + 1). The chance roll and the shuffle have no such form. RandomBool compares UnityEngine.Random.Range(0,10000) with the rate times 100, and the shuffle loop picks its index with UnityEngine.Random.Range(_i, _vector_count). Both are tied to Unity's shared generator, so their results depend on every other draw made before them. The layout data code already picks a target with RandomIntBySeed(0, nIconCount - 1, nSeed), so repeatable results are something this program really wants.

A caller could try to build the missing pieces from RandomIntBySeed. For a chance roll that works, but it means copying the 0 to 9999 scale and the comparison to wherever it is needed. For a shuffle it goes wrong: every call starts a fresh generator, so with one seed each step gets the same underlying fraction, merely scaled to a different range. The swaps would move in lockstep and many orderings could never come out. A seeded shuffle needs one generator that lives for the whole pass, and that belongs in this class.

Reseeding Unity's generator around the existing methods is the other obvious route. I reject it because that generator is shared: unless its state is saved and restored with care, every later roll in the game becomes predictable from the seed. A private System.Random has no such side effect, and it is what the seeded integer draw already uses.

So the only thing that differs between the plain and seeded forms is where the numbers come from. I move the rate check into CheckRate and the shuffle into ShuffleVector, each taking a System.Func<int, int, int> that returns a value from an inclusive lower bound to an exclusive upper bound. UnityEngine.Random.Range for integers and System.Random.Next share that convention, so neither needs an adapter. Copying both bodies would be shorter to reason about today, but the two versions could then drift apart on resolution or fairness, which is precisely what must not happen.

The plain methods must not change at all, including how many numbers they consume. RandomBool still asks Unity for one number in 0 to 9999 at the same point, and a rate of zero or below is still caught before any draw. For two elements the shuffle calls RandomBool(50) today; it will call CheckRate(50, fRange), which makes the same single draw against 5000 when the source is Unity's. The loop keeps its draw per index, even the last one, where only one value is possible. Public names, parameters and the type parameter stay, so calls with an explicit long or with an inferred type still compile.

Take a rate of 12.345. The present line computes 1234.5, so a draw of 1234 succeeds and 1235 fails. Under the new line the comparison is identical, and RandomBoolBySeed(12.345, nSeed) applies it to the first number of the seeded generator, so the answer is fixed by the seed. For the shuffle, take {10, 20, 30} with index draws 2, 1, 2: the first swap gives {30, 20, 10} and the other two leave it alone. That result is the same before and after; what the seeded form adds is that those draws recur whenever the seed does.

One cost deserves attention. Converting Random.Range to a delegate at each call would allocate a small object for every roll, where RandomBool allocates nothing of its own at present. Holding that delegate in a static readonly field avoids it, and creating the delegate does not draw a number. The seeded forms do allocate a generator per call, as RandomIntBySeed already does, and I accept that there.

There is a trap for callers that I want stated in the comments. Because each seeded call starts its generator afresh, RandomBoolBySeed and RandomIntBySeed with the same seed look at the same first number, so their outcomes are linked. Someone wanting independent decisions should pass different seeds. The order also depends on the runtime's System.Random algorithm, so it probably should not be treated as a format shared between different runtimes; the existing seeded integer has that same limit.

Tests should pin down that repeating a seeded roll or shuffle with equal inputs gives equal results, that the shuffled array still holds the same elements, and that lengths zero, one, two and more all work. Another should set Unity's random state, make seeded calls, and confirm that the next Unity draw is what it would have been without them. For the plain methods, fixing Unity's state and comparing against results recorded beforehand would show that their sequence has not moved.

@@ -14,6 +14,19 @@
     ///  回傳是否需要產生
     /// </return>
     public static bool RandomBool(double fTureRate) {
+        return CheckRate(fTureRate, _fUnityRange);
+    }
+
+    // Kept in a field so that each plain roll does not allocate a new delegate.
+    private static readonly System.Func<int, int, int> _fUnityRange = UnityEngine.Random.Range;
+
+    /// <summary>
+    /// 機率判斷, 亂數來源由外部傳入
+    /// </summary>
+    /// <param name='fRange'>
+    ///     亂數來源 (含下限, 不含上限)
+    /// </param>
+    private static bool CheckRate(double fTureRate, System.Func<int, int, int> fRange) {
         // The rate is a percentage with 0.01 resolution. For example, 12.345 gives 1234.5, so
         // draws 0 through 1234 succeed, about 12.35%.
         if(fTureRate <= 0){
@@ -23,7 +36,7 @@
                 return true;
             } else {
                 double _val     = (fTureRate * 100);
-                return (UnityEngine.Random.Range(0,10000) < _val) ? true : false;
+                return (fRange(0,10000) < _val) ? true : false;
             }    
         }
     }
@@ -43,12 +56,45 @@
     }
 
     /// <summary>
+    /// 以種子取亂數 給機率計算, 同一種子與機率得到同一個結果
+    /// </summary>
+    /// <param name='fTureRate'>
+    ///     傳入0 ~ 100的值
+    /// </param>
+    /// <param name='nSeed'>
+    ///     亂數種子
+    /// </param>
+    public static bool RandomBoolBySeed(double fTureRate, int nSeed) {
+        // Every seeded call starts its own generator, so this roll and RandomIntBySeed use the
+        // same first number for the same seed. Pass different seeds for independent results.
+        return CheckRate(fTureRate, new System.Random(nSeed).Next);
+    }
+
+    /// <summary>
     /// 把所有的值再打亂一次
     /// </summary>
     /// <param name='vVector'>
     /// Vector.
     /// </param>
     public static void RandomShuffleVectorInt<T>(T[] vVector) {
+        ShuffleVector(vVector, _fUnityRange);
+    }
+
+    /// <summary>
+    /// 以種子把所有的值打亂, 同一種子與相同內容得到同一個順序
+    /// </summary>
+    /// <param name='nSeed'>
+    ///     亂數種子
+    /// </param>
+    public static void RandomShuffleVectorBySeed<T>(T[] vVector, int nSeed) {
+        // One generator serves the whole pass; a new one per swap would repeat the same number.
+        ShuffleVector(vVector, new System.Random(nSeed).Next);
+    }
+
+    /// <summary>
+    /// 打亂陣列, 亂數來源由外部傳入 (含下限, 不含上限)
+    /// </summary>
+    private static void ShuffleVector<T>(T[] vVector, System.Func<int, int, int> fRange) {
         // Empty arrays fall through to the loop, which does nothing; a null array throws on
         // Length.
         int _suffle_index       = 0;
@@ -62,7 +108,7 @@
 
         //2個時以一半的機率交換
         if(_vector_count == 2){
-            if (RandomBool(50))
+            if (CheckRate(50, fRange))
             {
                 _item = vVector[0];
                 vVector[0] = vVector[1];
@@ -76,7 +122,7 @@
         for (int _i = 0; _i < _vector_count; _i++)
         {
             // 隨機取出索引值
-            _suffle_index = UnityEngine.Random.Range(_i, _vector_count);
+            _suffle_index = fRange(_i, _vector_count);
             // 依據隨機取出的索引值，將該索引值所儲存的內容跟目前Loop中的索引值內容交換
             _item = vVector[_suffle_index];
             vVector[_suffle_index] = vVector[_i];
